The dimension sizes of an array local variable are checked only when it is created. Assigning new sizes afterwards accepts a zero or an empty list, and the instance then holds sizes its own clone operation refuses. It also keeps the caller's array, so later edits to that array change the variable silently. Assignment should follow the same rules as construction, reject bad sizes and store its own copy. Users also need to resize, insert or remove a single dimension, with a change notification when the sizes differ, and with invalid positions and removal of the only dimension refused.

The constructor is strict about what it accepts. It rejects a null list, a list with no entries and any entry below 1, and then takes a copy so that the caller's list is no longer tied to the instance. The setter of sizes does none of this. It asks m_sizeComparer whether the contents differ, and if they do it stores the incoming reference and raises PropertyChanged. So an instance is only guaranteed to be sensible until somebody assigns to it.

A concrete case shows the damage. Take an instance built with {2, 3} and assign {2, 0}. Under the present lines the contents differ, so the array is stored and listeners are told about it. Nothing fails until Clone runs. Clone passes sizes.ToArray() to the constructor, which throws ArgumentOutOfRangeException for x_sizes with 0 as the actual value. The exception surfaces far from the bad assignment and blames a parameter the person cloning never supplied. An empty array takes the same route and ends in the constructor's complaint about needing 1 or more dimensions.

With the rules applied at the start of the setter, assigning {2, 0} throws straight away, with the parameter name value and the actual value 0. The field is not touched and no notification goes out, so the instance still holds {2, 3} and still clones. A null assignment becomes an ArgumentNullException too; today null goes straight into the comparer, which probably fails there with a less helpful exception.

The second weakness is ownership. Because the setter keeps the reference, a caller who assigns an array {4, 5} and later writes 0 into its first entry has altered the variable without a check and without PropertyChanged. The constructor's own comment says that later edits to the caller's list do not change the instance, and I want the same promise on assignment, so the setter stores value.ToArray(). The visible consequence is that reading sizes back no longer yields the very array that was assigned, only one with equal contents. Code that relies on that identity is probably rare, but it is worth a search before this goes in.

The third gap is that there is no good way to alter one dimension. The getter returns m_sizes itself, so the tempting form is to write into sizes[1] directly, which is neither checked nor announced. Assigning the same array back afterwards does not help: the comparer then looks at one array on both sides, finds it equal, and the notification is skipped. The correct route today is to copy, modify and assign, and every caller has to know that.

I considered having the getter hand out a copy, which would close the in-place route completely. I decide against it, because an existing statement that writes into sizes[0] would still compile and would then quietly do nothing, which is worse than what it does now. The getter therefore stays as it is, and direct element writes remain possible and unannounced. What I add is a proper alternative: ResizeDimension, InsertDimension and RemoveDimension, each of which builds a fresh array from m_sizes and assigns it through the property.

Going through the property matters more than saving an allocation. The setter already decides whether anything changed and raises the event, so the three methods inherit that decision instead of repeating it. The price is one extra copy of a very short array. From {2, 3}, resizing dimension 1 to 5 gives {2, 5} and one notification, while resizing it to 3 gives equal contents and none. Inserting and removing always change the length, so they always notify.

Positions are zero-based, as the entries of sizes are. For {2, 3}, resizing and removing accept 0 and 1. Inserting also accepts 2, because one past the end is the natural way to append: inserting size 4 there gives {2, 3, 4}, while position 3 is refused. Removing dimension 0 from {2, 3} leaves {3}. Removing the only dimension would leave an empty array, which the rules forbid. I report that as an InvalidOperationException, since the argument is a valid position and it is the state of the instance that stands in the way.

The checks move into private static helpers that take the parameter name, so that the constructor keeps reporting x_sizes while the setter reports value. The order of the checks and the message texts stay as they are, so construction fails exactly as before. The single-size check is separate because ResizeDimension and InsertDimension should blame x_size when they are given 0, not the value of a setter the caller never used. I add no fields: the class is marked Serializable, and m_sizes remains the one thing it has to store here.

One leftover case follows from keeping the getter. If someone has written 0 into an entry in place, the next insert or removal that leaves that entry there is rejected by the setter. Resizing the damaged dimension to a valid size repairs it. I think that is acceptable, since the alternative is to carry the bad size along. The header comment also says the sizes are checked on construction, which is no longer the whole story, so it has to mention assignment and the new operations.

Tests should pin down that assigning null, an empty array and {2, 0} each throws, leaves the previous sizes in place and raises nothing. They should show that editing an array after assigning it does not affect the instance. For the three operations I would check the resulting sizes, the number of PropertyChanged events including none for a resize to the same size, the positions just inside and just outside each range, and the refusal to remove the last dimension. The constructor's exceptions deserve a test for parameter name and message, because their code moves.

@@ -1,6 +1,7 @@
 /*
- * Records the dimension sizes of an array local variable, checks them on construction and compares
- * them element by element for equality. The setter raises PropertyChanged through the base class
+ * Records the dimension sizes of an array local variable, checks them on construction and on every
+ * assignment, and compares them element by element for equality. Single dimensions can be resized,
+ * inserted or removed. The setter raises PropertyChanged through the base class
  * only when the new sizes differ in length or in any element. Clone builds a fresh instance
  * through the constructor, so the clone gets its own array.
  */
@@ -24,17 +25,7 @@
 		/// </summary>
 		/// <param name="x_sizes">An array containing the sizes of each dimension of the array.</param>
 		public ArrayLocalVariableInfo(IList<int> x_sizes) {
-			// Every dimension must be at least 1; for {3, 0} the loop throws on the second entry
-			// and reports 0 as the actual value.
-			if (x_sizes == null)
-				throw new ArgumentNullException(nameof(x_sizes));
-
-			// range if checks
-			if (x_sizes.Count < 1)
-				throw new ArgumentException("There must be 1 or more dimensions in the array.", nameof(x_sizes));
-			for (int i = 0; i < x_sizes.Count; ++i)
-				if (x_sizes[i] < 1)
-					throw new ArgumentOutOfRangeException(nameof(x_sizes), x_sizes[i], "The size of each dimension must be at least 1.");
+			checkSizes(x_sizes, nameof(x_sizes));
 
 			// Copying means later edits to the caller's list do not change this instance.
 			m_sizes = x_sizes.ToArray();
@@ -42,15 +33,18 @@
 
 		/// <summary>
 		/// An integer array the length of the number of dimensions containing the sizes of each dimension of the array.
+		/// Assigned sizes must meet the same rules as those given to the constructor, and are copied.
 		/// </summary>
 		public int[] sizes {
 			get { return m_sizes; }
 			set {
+				checkSizes(value, nameof(value));
+
 				// Compares contents rather than references, so assigning a new array {2, 3} over
 				// {2, 3} raises no notification.
 				bool same = m_sizeComparer.Equals(m_sizes, value);
 				if (!same) {
-					m_sizes = value;
+					m_sizes = value.ToArray();
 					onPropertyChanged(new PropertyChangedEventArgs(nameof(sizes)));
 				}
 			}
@@ -74,6 +68,40 @@
 					result ^= obj[i];
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Changes the size of the dimension at a zero-based position.
+		/// </summary>
+		public void ResizeDimension(int x_dimension, int x_size) {
+			checkDimension(x_dimension, m_sizes.Length - 1, nameof(x_dimension));
+			checkSize(x_size, nameof(x_size));
+			// Works on a copy, because the setter would see no difference in an array edited in place.
+			int[] newSizes = m_sizes.ToArray();
+			newSizes[x_dimension] = x_size;
+			sizes = newSizes;
+		}
+		/// <summary>
+		/// Inserts a dimension before the one at a zero-based position. The number of dimensions is
+		/// also a valid position and appends the new dimension.
+		/// </summary>
+		public void InsertDimension(int x_dimension, int x_size) {
+			checkDimension(x_dimension, m_sizes.Length, nameof(x_dimension));
+			checkSize(x_size, nameof(x_size));
+			List<int> newSizes = new List<int>(m_sizes);
+			newSizes.Insert(x_dimension, x_size);
+			sizes = newSizes.ToArray();
+		}
+		/// <summary>
+		/// Removes the dimension at a zero-based position. The only dimension cannot be removed.
+		/// </summary>
+		public void RemoveDimension(int x_dimension) {
+			checkDimension(x_dimension, m_sizes.Length - 1, nameof(x_dimension));
+			if (m_sizes.Length == 1)
+				throw new InvalidOperationException("The only dimension of the array cannot be removed.");
+			List<int> newSizes = new List<int>(m_sizes);
+			newSizes.RemoveAt(x_dimension);
+			sizes = newSizes.ToArray();
 		}
 
 		public override int GetHashCode() {
@@ -105,6 +133,24 @@
 		protected override bool Equals(LocalVariableInfo x_other) {
 			return Equals(x_other as ArrayLocalVariableInfo);
 		}
+		private static void checkSizes(IList<int> x_sizes, string x_paramName) {
+			// Every dimension must be at least 1; for {3, 0} the loop throws on the second entry
+			// and reports 0 as the actual value.
+			if (x_sizes == null)
+				throw new ArgumentNullException(x_paramName);
+			if (x_sizes.Count < 1)
+				throw new ArgumentException("There must be 1 or more dimensions in the array.", x_paramName);
+			for (int i = 0; i < x_sizes.Count; ++i)
+				checkSize(x_sizes[i], x_paramName);
+		}
+		private static void checkSize(int x_size, string x_paramName) {
+			if (x_size < 1)
+				throw new ArgumentOutOfRangeException(x_paramName, x_size, "The size of each dimension must be at least 1.");
+		}
+		private static void checkDimension(int x_dimension, int x_last, string x_paramName) {
+			if (x_dimension < 0 || x_dimension > x_last)
+				throw new ArgumentOutOfRangeException(x_paramName, x_dimension, "The position must be between 0 and " + x_last + ".");
+		}
 		public override LocalVariableInfo Clone() {
 			return new ArrayLocalVariableInfo(sizes.ToArray());
 		}
